The table that maps installer error codes to resource names is about 120 near-identical hand-written lines, and a comment beside it restates the same key ranges. Adding a new block of codes means typing one line per code, and a typo (a wrong number in the key or in the name) goes unnoticed. The known codes should be written once, as a short list of inclusive ranges, with the resource name derived from the code. Codes that overlap by mistake should fail loudly. The set of known codes and the message text each one produces must stay exactly as it is today.

Today `_mapErrorCodeToStringID` is filled by `InitializeMapErrorCodeToStringId`, which assigns every known code one at a time: `map[ 0 ] = "Error_0"`, `map[ 1 ] = "Error_1"`, and so on through `map[ 25000 ] = "Error_25000"`. Every line follows the same rule: code N maps to the resource name `Error_N`. Only the set of codes carries information. That set is already described in the comment at the top of the method: 0 to 21 without 3 and 6, then 32, 33 and 1101, then the blocks 1301–1327, 1401–1410, 1500–1503, 1601–1608, 1701–1712, 1801–1807 and 1901–1926, and finally 25000.

So the real data is about a dozen ranges, spelled out as 118 assignments. I count them per block: 20 in the low group (0–2, 4–5, 7–21), 2 for 32 and 33, 1 for 1101, then 27, 10, 4, 8, 12, 7 and 26 for the blocks, and 1 for 25000.

This layout has two weaknesses. Adding a block such as a new 20xx series means pasting a line per code and editing two numbers on each. A slip like `map[ 1715 ] = "Error_1751"` compiles and fails only at run time, when a message resolves to the wrong resource or to none. The comment that lists the ranges is a second copy of the same facts and can drift from the assignments without anyone noticing.

I want the ranges to be the single source of truth. I'll add a private static table `_knownErrorCodeRanges` of inclusive `{ first, last }` pairs, one row per block. Single codes such as 1101 and 25000 become rows whose first and last are equal. The initializer walks the rows and derives each name with `string.Format( "Error_{0}", errorCode )`. I wrap that in `NeverTranslateClass.NeverTranslate`, as the file already does for its placeholder tokens. `NeverTranslate` returns its argument unchanged, so the names come out exactly as the literal strings did.

One alternative the code itself suggests is to drop the dictionary and compute the name on demand in `GetErrorMessageForErrorCode`: test whether the code lies in a range, then format the name. I prefer to keep `_mapErrorCodeToStringID` as it is, a `Dictionary<int, string>` built once. The lookup path (`ContainsKey`, then the indexer, then `ResourceManager.GetString`) stays untouched, so the risk of the rewrite is confined to building the table. Keeping the field and method names also means nothing else in the class has to change.

Another option is to keep the per-code lines and only delete the duplicating comment. That removes the drift but not the awkwardness of 118 hand-typed pairs.

For the shape of the range table I choose a rectangular `int[,]` with a brace initializer. It reads almost like the old comment, one `{ 1301, 1327 }` per line. It needs no new type and no new import, since it uses only what `System` already provides. A tuple list or a small struct would work too, but they would add ceremony for two integers per row.

Static field initializers run in textual order. `_mapErrorCodeToStringID` is initialized by calling `InitializeMapErrorCodeToStringId`, and that method will read `_knownErrorCodeRanges`. If the range table were declared below the map field, it would still be null when the map is built. The type initializer would then throw, and every use of `ErrorMessageRetriever` would fail with a `TypeInitializationException`. So the range table must sit above the map field, and its doc comment says why, so a later reordering does not break it silently.

Inside the initializer I switch from the indexer `map[ code ] = ...` to `map.Add( ... )`. With the indexer, two overlapping rows would silently keep the later assignment. That is harmless when the name depends only on the code, but it usually means someone mistyped a bound. `Add` throws on a duplicate key, so an overlap surfaces the first time the class is touched rather than hiding.

The present ranges do not overlap, so this throws for nothing today. A row written with first greater than last would simply contribute no codes. That mistake is harder to catch, but it is visible at a glance in a thirteen-row table in a way it never was across 118 lines.

Behaviour for callers stays the same. The bootstrapper creates an `ErrorMessageRetriever` and passes `args.ErrorCode` and `args.Data` to `GetErrorMessageForErrorCode`.

Take code 1327. Under the present lines it is a key with value "Error_1327". Under the new lines the row `{ 1301, 1327 }` includes 1327 because the loop bound is `<=`, and the derived name is "Error_1327". Code 1328 is absent both before and after, since no row covers it, so it still returns `Resources.Unknown_Error` without substitution. The same holds for 3 and 6, which fall between the rows `{ 0, 2 }`, `{ 4, 5 }` and `{ 7, 21 }`. Code 32 still maps to "Error_32", which is what the existing test compares against after replacing `[ProductName]`.

Two comments need attention. The method comment that listed every range becomes false in spirit, because the list now lives in code. I'll replace it with one that states the N-to-`Error_N` rule and why `Add` is used. The file header says the table maps each known code to a resource name, which stays true. I'll add a sentence there saying the table is built once from inclusive ranges, so a reader knows where to add codes.

A test should pin down the range boundaries, since an off-by-one in the loop is the likeliest regression. That means 1300 and 1328 give `Unknown_Error`, while 1301 and 1327 give their own resources. 0, 21 and 25000 should resolve, while 22 and 24999 should not. The cases 3, 6 and 4242 should keep returning the unknown-error string. Counting all resolving codes from 0 to 25000 through the public method should give 118, matching the present table exactly.

@@ -4,7 +4,8 @@
  * resource name, and that resource string is read for Resources.Culture. Placeholders are then
  * substituted in order: date, time, product name and numbered arguments. NeverTranslate returns
  * its argument unchanged, so the placeholder tokens are matched literally. The three public
- * methods share only the read-only table and can be called in any order.
+ * methods share only the read-only table and can be called in any order. The table is built once
+ * from a short list of inclusive code ranges; each code N in a range names the resource Error_N.
  */
 using NeverTranslateNS;
 using System;
@@ -17,6 +18,27 @@
 {
     public class ErrorMessageRetriever
     {
+        /// <summary>
+        /// Inclusive ranges of known error codes, one { first, last } pair per row. Static fields are
+        /// initialized in textual order, so this table must stay above the map that is built from it.
+        /// </summary>
+        private static readonly int[,] _knownErrorCodeRanges =
+        {
+            { 0, 2 },
+            { 4, 5 },
+            { 7, 21 },
+            { 32, 33 },
+            { 1101, 1101 },
+            { 1301, 1327 },
+            { 1401, 1410 },
+            { 1500, 1503 },
+            { 1601, 1608 },
+            { 1701, 1712 },
+            { 1801, 1807 },
+            { 1901, 1926 },
+            { 25000, 25000 }
+        };
+
         /// <summary>
         /// Built once when the type is initialized and only read afterwards.
         /// </summary>
@@ -84,129 +106,21 @@
 
         private static Dictionary<int, string> InitializeMapErrorCodeToStringId()
         {
-            // Each known code N maps to the resource name Error_N. The keys are sparse: 0 to 21
-            // without 3 and 6, then 32, 33 and 1101, then the blocks 1301–1327, 1401–1410,
-            // 1500–1503, 1601–1608, 1701–1712, 1801–1807 and 1901–1926, and finally 25000.
+            // Every code N in one of _knownErrorCodeRanges maps to the resource name Error_N. Add
+            // throws on a code that appears in two ranges, so an overlap fails when the type is
+            // initialized instead of silently keeping the later entry.
             var map = new Dictionary<int, string>();
 
-            map[ 0 ] = "Error_0";
-            map[ 1 ] = "Error_1";
-            map[ 2 ] = "Error_2";
-            map[ 4 ] = "Error_4";
-            map[ 5 ] = "Error_5";
-            map[ 7 ] = "Error_7";
-            map[ 8 ] = "Error_8";
-            map[ 9 ] = "Error_9";
-            map[ 10 ] = "Error_10";
-            map[ 11 ] = "Error_11";
-            map[ 12 ] = "Error_12";
-            map[ 13 ] = "Error_13";
-            map[ 14 ] = "Error_14";
-            map[ 15 ] = "Error_15";
-            map[ 16 ] = "Error_16";
-            map[ 17 ] = "Error_17";
-            map[ 18 ] = "Error_18";
-            map[ 19 ] = "Error_19";
-            map[ 20 ] = "Error_20";
-            map[ 21 ] = "Error_21";
-            map[ 32 ] = "Error_32";
-            map[ 33 ] = "Error_33";
-            map[ 1101 ] = "Error_1101";
-            map[ 1301 ] = "Error_1301";
-            map[ 1302 ] = "Error_1302";
-            map[ 1303 ] = "Error_1303";
-            map[ 1304 ] = "Error_1304";
-            map[ 1305 ] = "Error_1305";
-            map[ 1306 ] = "Error_1306";
-            map[ 1307 ] = "Error_1307";
-            map[ 1308 ] = "Error_1308";
-            map[ 1309 ] = "Error_1309";
-            map[ 1310 ] = "Error_1310";
-            map[ 1311 ] = "Error_1311";
-            map[ 1312 ] = "Error_1312";
-            map[ 1313 ] = "Error_1313";
-            map[ 1314 ] = "Error_1314";
-            map[ 1315 ] = "Error_1315";
-            map[ 1316 ] = "Error_1316";
-            map[ 1317 ] = "Error_1317";
-            map[ 1318 ] = "Error_1318";
-            map[ 1319 ] = "Error_1319";
-            map[ 1320 ] = "Error_1320";
-            map[ 1321 ] = "Error_1321";
-            map[ 1322 ] = "Error_1322";
-            map[ 1323 ] = "Error_1323";
-            map[ 1324 ] = "Error_1324";
-            map[ 1325 ] = "Error_1325";
-            map[ 1326 ] = "Error_1326";
-            map[ 1327 ] = "Error_1327";
-            map[ 1401 ] = "Error_1401";
-            map[ 1402 ] = "Error_1402";
-            map[ 1403 ] = "Error_1403";
-            map[ 1404 ] = "Error_1404";
-            map[ 1405 ] = "Error_1405";
-            map[ 1406 ] = "Error_1406";
-            map[ 1407 ] = "Error_1407";
-            map[ 1408 ] = "Error_1408";
-            map[ 1409 ] = "Error_1409";
-            map[ 1410 ] = "Error_1410";
-            map[ 1500 ] = "Error_1500";
-            map[ 1501 ] = "Error_1501";
-            map[ 1502 ] = "Error_1502";
-            map[ 1503 ] = "Error_1503";
-            map[ 1601 ] = "Error_1601";
-            map[ 1602 ] = "Error_1602";
-            map[ 1603 ] = "Error_1603";
-            map[ 1604 ] = "Error_1604";
-            map[ 1605 ] = "Error_1605";
-            map[ 1606 ] = "Error_1606";
-            map[ 1607 ] = "Error_1607";
-            map[ 1608 ] = "Error_1608";
-            map[ 1701 ] = "Error_1701";
-            map[ 1702 ] = "Error_1702";
-            map[ 1703 ] = "Error_1703";
-            map[ 1704 ] = "Error_1704";
-            map[ 1705 ] = "Error_1705";
-            map[ 1706 ] = "Error_1706";
-            map[ 1707 ] = "Error_1707";
-            map[ 1708 ] = "Error_1708";
-            map[ 1709 ] = "Error_1709";
-            map[ 1710 ] = "Error_1710";
-            map[ 1711 ] = "Error_1711";
-            map[ 1712 ] = "Error_1712";
-            map[ 1801 ] = "Error_1801";
-            map[ 1802 ] = "Error_1802";
-            map[ 1803 ] = "Error_1803";
-            map[ 1804 ] = "Error_1804";
-            map[ 1805 ] = "Error_1805";
-            map[ 1806 ] = "Error_1806";
-            map[ 1807 ] = "Error_1807";
-            map[ 1901 ] = "Error_1901";
-            map[ 1902 ] = "Error_1902";
-            map[ 1903 ] = "Error_1903";
-            map[ 1904 ] = "Error_1904";
-            map[ 1905 ] = "Error_1905";
-            map[ 1906 ] = "Error_1906";
-            map[ 1907 ] = "Error_1907";
-            map[ 1908 ] = "Error_1908";
-            map[ 1909 ] = "Error_1909";
-            map[ 1910 ] = "Error_1910";
-            map[ 1911 ] = "Error_1911";
-            map[ 1912 ] = "Error_1912";
-            map[ 1913 ] = "Error_1913";
-            map[ 1914 ] = "Error_1914";
-            map[ 1915 ] = "Error_1915";
-            map[ 1916 ] = "Error_1916";
-            map[ 1917 ] = "Error_1917";
-            map[ 1918 ] = "Error_1918";
-            map[ 1919 ] = "Error_1919";
-            map[ 1920 ] = "Error_1920";
-            map[ 1921 ] = "Error_1921";
-            map[ 1922 ] = "Error_1922";
-            map[ 1923 ] = "Error_1923";
-            map[ 1924 ] = "Error_1924";
-            map[ 1925 ] = "Error_1925";
-            map[ 1926 ] = "Error_1926";
-            map[ 25000 ] = "Error_25000";
+            for( int row = 0; row < _knownErrorCodeRanges.GetLength( 0 ); ++row )
+            {
+                int firstCode = _knownErrorCodeRanges[ row, 0 ];
+                int lastCode = _knownErrorCodeRanges[ row, 1 ];
+
+                for( int errorCode = firstCode; errorCode <= lastCode; ++errorCode )
+                {
+                    map.Add( errorCode, NeverTranslateClass.NeverTranslate( string.Format( "Error_{0}", errorCode ) ) );
+                }
+            }
 
             return map;
         }
